When the series reward slot animates to new progress, the count under the bar switches to the new number at once while the bar is still moving. The bar also leaps ahead of where it stood before settling, so a small gain can look like a loss. The player should see the count run up together with the bar, both setting off from what is on display and ending on the reward's real figures. If fresh reward data arrives while the slot is still animating, the earlier animation should finish at once so the two never fight over the display.

UpdateRewardData is meant to show the player that they have moved closer to the series reward. At present it writes the new "progress/goal" text to progressLabel straight away and only then appends a half-second tween for the bar. The number has therefore given the result away before the bar has travelled, and the label and the bar disagree for the length of the tween. I want the count to travel with the bar.

Looking at the bar tween, I find a second problem that has to be solved first. Its getter returns progressBar.value, which is already the output of FudgedProgressScaleValue, but its end value is the raw PercentComplete, and each step passes through the scaling again. The end is right, since the raw target is scaled exactly once. The start is wrong, because the displayed value is scaled a second time.

Take a reward at 5 of 20, assuming PercentComplete is progress over goal, so the raw percent is 0.25 and the bar stands at 0.375. When progress becomes 6, the target is 0.3. The tween starts from 0.375, and its first steps write roughly the scaled form of that, about 0.494. It then slides back to the scaled form of 0.3, about 0.424. The label reads "6/20" throughout. The player has gained a step and watches the bar jump forward and retreat. Even with unchanged progress the bar would leap to about 0.494 and drift back to 0.375.

With the new lines the tween runs on the unscaled percent, from 0.25 to 0.3, and each step is scaled once. The bar sets off from 0.375 and moves only forward to about 0.424, while the label starts from "5/20" and turns to "6/20" along the way. A larger gain shows the point better: going from 5 to 15 of 20, the label passes through the numbers in between while the bar goes from 0.375 to about 0.808.

To start from the right place I need to know the unscaled percent on display. I could invert the scaling from progressBar.value, but that means a second formula that must always match the first, and it would inherit any rounding the bar control applies. Remembering the value is simpler. ShowPercent stores the percent in shownPercent and sets the bar, and both SetSeriesRewardData and the tween go through it, so the stored number and the bar cannot drift apart.

For the count I considered deriving it from the percent and the goal on each step. That would tie the text to how PercentComplete is calculated, which this class should not need to know. Instead I keep shownProgress and give it its own tween, joined to the bar tween with the same duration constant, so the two start and stop together. Intermediate values are rounded to whole numbers, because a reading such as "5.37/20" would make no sense for a count.

The last text should not depend on rounding or on when it is read. The reward object may be live data that moves on during the half second, so I format the final count when the call is made and write it once both tweens are done. It uses the same format and fields as the present label line, so the resting text is what it is today. It is written before the fade of the progress block, so a completed reward shows its full count as it fades.

Keeping state between calls makes overlapping animations matter more. If a second call arrives while a sequence is running, two tweens would write the same stored percent and count, and the label would flicker between two runs. Killing the old sequence is the obvious remedy, but it could leave the progress block half faded. Completing it is safer: Complete(true) takes every tween to its end and fires the callbacks inside the sequence, so the slot is in a settled state before anything new begins.

The place of that call in UpdateRewardData matters. Finishing a sequence for a completed reward probably brings up the collect button, so it has to happen before the existing activeSelf check, which then correctly leaves the slot alone. If the button is already showing, I do not finish anything, so whatever flourish is still playing on it is not cut short. The visible cost is that a second update during a completing animation skips the remainder and goes to the end state. SetSeriesRewardData finishes the running sequence unconditionally, since its job is to set the state at once.

Nothing changes for callers in how they use the class. Objectives calls SetSeriesRewardData and UpdateRewardData with the active series reward, and both signatures stay as they are. If UpdateRewardData were ever the first call, the stored values would be zero and the bar and count would run up from nothing, which is a sensible opening. The new fields are private and unserialized, so no scene or prefab needs attention.

A test should set a reward at 5 of 20, update it to 6 of 20, and check that the bar never drops between samples, stays between 0.375 and about 0.424, and ends with "6/20". A second should issue another update midway and check that the final bar and text belong to the later call. A third should update to a complete reward, update again before the button appears, and check that the button is showing and the slot has settled.

@@ -2,8 +2,9 @@
  * Shows the active series reward, using the card pack named by its first reward entry. While the
  * reward is incomplete it shows a progress bar and a count; once ready for collection it shows a
  * flare and the collect button instead. SetSeriesRewardData sets this state at once.
- * UpdateRewardData animates toward it and does nothing while the collect button is already
- * showing.
+ * UpdateRewardData animates toward it, running the count up together with the bar, and does
+ * nothing while the collect button is already showing. Data that arrives during an animation
+ * finishes that animation first.
  */
 using DG.Tweening;
 using ObjectPersistence;
@@ -27,11 +28,23 @@
 	private UIProgressBar progressBar;
 	[SerializeField]
 	private UIButton collectButton;
+
+	// Shared by the bar and the count so that they start and stop together.
+	private const float ProgressDuration = 0.5f;
+
+	// Unscaled percent and count on display, from which the next animation starts. The bar itself
+	// only holds the scaled value.
+	private float shownPercent;
+	private float shownProgress;
+
+	private Sequence runningAnimation;
 	#endregion
 
 	#region Public Functions
 	public void SetSeriesRewardData(SeriesReward currentReward)
 	{
+		FinishRunningAnimation();
+
 		PackData packData = CardPackManager.Instance.GetPackConfigByName(currentReward.rewards[0]);
 		cardPack.SetPackData(packData);
 		titleLabel.text = packData.PackName;
@@ -41,7 +54,8 @@
 		bool complete = currentReward.ReadyForCollection();
 		if(!complete)
 		{
-			progressBar.value = FudgedProgressScaleValue(currentReward.PercentComplete());
+			ShowPercent(currentReward.PercentComplete());
+			shownProgress = currentReward.progress;
 			progressLabel.text = string.Format("{0}/{1}", currentReward.progress, currentReward.goal);
 		}
 
@@ -53,7 +67,14 @@
 
 	public void UpdateRewardData(SeriesReward currentReward)
 	{
-		//onyl update to new if we haven't advanced to next series
+		// Finishing an animation can itself bring up the collect button, so it comes before the
+		// check below. Once the button is showing, its own animation is left to play out.
+		if(!collectButton.gameObject.activeSelf)
+		{
+			FinishRunningAnimation();
+		}
+
+		//only update to new if we haven't advanced to next series
 		if(!collectButton.gameObject.activeSelf)
 		{
 			bool seriesComplete = currentReward.ReadyForCollection();
@@ -63,11 +84,18 @@
 			titleLabel.text = packData.PackName;
 
 			Sequence progressAnimtion = DOTween.Sequence();
-			progressLabel.text = string.Format("{0}/{1}", currentReward.progress, currentReward.goal);
-			// The tween starts from the bar's displayed value and moves toward the raw percent.
-			// Each step passes through FudgedProgressScaleValue, so the bar ends on the same
-			// scaled value that SetSeriesRewardData would set.
-			progressAnimtion.Append(DOTween.To(() => progressBar.value, val => progressBar.value = FudgedProgressScaleValue(val), currentReward.PercentComplete(), 0.5f));
+			runningAnimation = progressAnimtion;
+			// Formatted now so that the count ends on the figures of this call, even if the reward
+			// moves on during the animation.
+			string finalCount = string.Format("{0}/{1}", currentReward.progress, currentReward.goal);
+			// The tween runs on the unscaled percent and ShowPercent scales each step once, so the
+			// bar starts where it stands and ends on the value SetSeriesRewardData would set.
+			progressAnimtion.Append(DOTween.To(() => shownPercent, val => ShowPercent(val), currentReward.PercentComplete(), ProgressDuration));
+			progressAnimtion.Join(DOTween.To(() => shownProgress, val => {
+				shownProgress = val;
+				progressLabel.text = string.Format("{0}/{1}", Mathf.RoundToInt(val), currentReward.goal);
+			}, currentReward.progress, ProgressDuration));
+			progressAnimtion.AppendCallback(() => progressLabel.text = finalCount);
 			if(seriesComplete)
 			{
 				progressAnimtion.Append(DOTween.To(() => progressBarBlock.GetComponent<UIWidget>().alpha, alpha => progressBarBlock.GetComponent<UIWidget>().alpha = alpha, 0, 0.25f));
@@ -92,6 +120,28 @@
 	}
 
 	/// <summary>
+	/// Sets the bar to the scaled form of an unscaled percent and remembers the percent.
+	/// </summary>
+	private void ShowPercent(float percent)
+	{
+		shownPercent = percent;
+		progressBar.value = FudgedProgressScaleValue(percent);
+	}
+
+	/// <summary>
+	/// Takes a running animation to its end, including its callbacks, so that nothing is left half
+	/// faded or half scaled.
+	/// </summary>
+	private void FinishRunningAnimation()
+	{
+		if(runningAnimation != null && runningAnimation.IsActive())
+		{
+			runningAnimation.Complete(true);
+		}
+		runningAnimation = null;
+	}
+
+	/// <summary>
 	/// Raises low progress while keeping both ends fixed: 0 stays 0, 1 stays 1, and 0.25 becomes
 	/// (0.5 + 0.25) / 2 = 0.375.
 	/// </summary>
